Callers of the bookings-by-ids endpoint can only pass their booking api key inside the JSON body, next to the id list. Clients that already send their key as a request header for other calls have to copy it into every body, and a request that carries the key only in a header is turned away as having an empty api key. The endpoint should also accept the key from an `X-Booking-Api-Key` header when the body does not carry one. It must refuse requests where the body and the header name different keys rather than silently picking one. Requests that send the key in the body only must behave exactly as they do today.

Today `Post` checks three things in order: the body is present, `BookingIds` is not null, and `booking.BookingApiKey` is neither null nor empty. It then hands the whole model to `BookingsByBookingIds`, which reads `booking.BookingApiKey` again when it calls `DataProvider.BookingsByBookingIds`. The body is the only place the key can come from. A client that sends the key as a header, as it probably does for other calls, gets the "Invalid or empty api key" reply even though the key is in the request.

I want the key to be read from the body first and taken from a header only when the body has none. The header name goes in a private constant next to `m_Log`, so it lives in one place. I looked at writing the header value back into `booking.BookingApiKey`, but the model belongs to the request binding and it is not certain that it has a public setter. Instead I resolve the key into a local in `Post` and pass it to the private `BookingsByBookingIds` as a second argument. The lookup then uses that argument rather than the model field. The private method has no other callers, so changing its signature is safe.

Reading the header belongs in a small helper, `TryGetHeaderApiKey`. It uses `Request.Headers.TryGetValues`. If the header is absent it returns true with a null key. If the header is present more than once with different non-empty values, the request is ambiguous and the helper reports failure. `Post` answers that with an `InvalidParameterValue` reply. Duplicate copies of the same value collapse through `Distinct`, and empty values are ignored. This needs `System.Linq` and `System.Collections.Generic`, so both go into the usings. The helper also treats a null `Request` as "no header", so a controller built by hand in a test does not fail there.

When both sources carry a key, I compare them with plain string equality. If they differ, the request is refused with "Api key in body and header do not match". Letting one source win silently would hide client bugs and make it unclear which key the provider actually checked. When they are equal, nothing changes. The existing "Invalid or empty api key" check stays in its place. It now runs on the resolved key, so a request with no key anywhere still gets the same message as before.

Here is how the ordering plays out. The id checks still come first. The header checks come after the null-id check and before the empty-key check. A request without the header follows exactly the old path with the same messages. The only new replies appear when the header is present.

Some examples. A body with `BookingIds` set, `BookingApiKey` "abc" and no header: today the lookup runs with "abc", and afterwards it still runs with "abc". A body with `BookingApiKey` "" and header value "abc": today it returns "Invalid or empty api key", and afterwards the lookup runs with "abc". A body key "abc" with header "xyz": today the header is ignored and "abc" is used, and afterwards the request is refused with the mismatch message. That is a deliberate change, and it only affects clients that already send conflicting keys. A request with the header given twice as "abc" and "xyz" is refused with "Conflicting api keys in request header".

The error path in `BookingsByBookingIds` does not need to change. The provider's "Invalid API key." message is still detected the same way, whichever source the key came from. The file's opening comment describes `Post`'s checks and their order, and that would become false, so I extend it to mention the header fallback and the mismatch refusal.

Tests should pin down several cases: a body-only key behaves as before; a header-only key reaches the provider; an empty body key plus an empty header still gets "Invalid or empty api key"; differing body and header keys are refused without calling the provider; and repeated identical header values are accepted while differing ones are refused. A test with a null `BookingIds` and a header set should still get the booking-ids message, which confirms the order.

@@ -1,11 +1,15 @@
 /*
  * Accepts a POST naming booking ids and an api key, checks the body, and returns the bookings the
  * data provider finds for those ids in a 200 reply. Post rejects a missing body, a null id list,
- * and a null or empty api key, in that order, then awaits BookingsByBookingIds for the lookup.
+ * conflicting api keys, and a null or empty api key, in that order, then awaits
+ * BookingsByBookingIds for the lookup. The api key is taken from the body, or from the
+ * X-Booking-Api-Key header when the body has none; if both are set they must match.
  * Failures from the lookup are logged and mapped to a 500 reply, with a fixed body when the
  * provider's message reports a bad api key.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Http;
@@ -28,6 +32,8 @@
     {
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string ApiKeyHeaderName = "X-Booking-Api-Key";
+
         [HttpPost]
         public async Task<HttpResponseMessage> Post([FromBody] BookingBodyModel booking)
         {
@@ -42,13 +48,29 @@
                 {
                     return InvalidParameterValue("Invalid or empty booking ids.");
                 }
-                if (booking.BookingApiKey == null || booking.BookingApiKey.Length == 0)
+                // The api key may come in the body or in the header; the header is used only when
+                // the body has none, and both must agree when both are set.
+                string headerApiKey;
+                if (!TryGetHeaderApiKey(out headerApiKey))
+                {
+                    return InvalidParameterValue("Conflicting api keys in request header");
+                }
+                var apiKey = booking.BookingApiKey;
+                if (apiKey == null || apiKey.Length == 0)
+                {
+                    apiKey = headerApiKey;
+                }
+                else if (headerApiKey != null && headerApiKey != apiKey)
+                {
+                    return InvalidParameterValue("Api key in body and header do not match");
+                }
+                if (apiKey == null || apiKey.Length == 0)
                 {
                     return InvalidParameterValue("Invalid or empty api key");
                 }
 
 
-                return await BookingsByBookingIds(booking);
+                return await BookingsByBookingIds(booking, apiKey);
             }
             catch (Exception ex)
             {
@@ -56,7 +78,24 @@
             }
         }
 
-        private async Task<HttpResponseMessage> BookingsByBookingIds(BookingBodyModel booking)
+        private bool TryGetHeaderApiKey(out string apiKey)
+        {
+            apiKey = null;
+            IEnumerable<string> values;
+            if (Request == null || !Request.Headers.TryGetValues(ApiKeyHeaderName, out values))
+            {
+                return true;
+            }
+            var keys = values.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+            if (keys.Count > 1)
+            {
+                return false;
+            }
+            apiKey = keys.FirstOrDefault();
+            return true;
+        }
+
+        private async Task<HttpResponseMessage> BookingsByBookingIds(BookingBodyModel booking, string apiKey)
         {
             // Settings and the first debug line sit outside the inner try, so an exception there
             // reaches the catch in Post instead.
@@ -68,7 +107,7 @@
 
             try
             {
-                var bookings = await DataProvider.BookingsByBookingIds(booking.BookingIds, booking.BookingApiKey);
+                var bookings = await DataProvider.BookingsByBookingIds(booking.BookingIds, apiKey);
 
                 // The full result is serialized for the log only when debug logging and both the
                 // read-request and detailed settings are on.
